When the screen is too small for the scaled insets around the board, `BoardViewRectRaster` silently hands out a rectangle with negative width or height, and `BoardViewMidpointRaster` can land above the top of the screen. Nothing tells a developer why the board is misplaced. In that situation both members should give a usable result: an empty area rather than a negative one, with a midpoint that agrees with it. A warning should state the screen size, the room left and the minimum resolution, without repeating on every read. Results must stay exactly as they are whenever the board has room.

`BoardViewRectRaster` subtracts twice `Scale(300f)` from the screen width and `Scale(350f)` from the screen height, and passes whatever comes out to `Rect`. `BoardViewMidpointRaster` does similar arithmetic for its y value. Neither checks that anything is left after the subtraction. `Rect` accepts negative sizes without complaint, so a shortage of space travels on as ordinary data and only shows up later as a board in the wrong place.

A 500x200 window at scale 1 makes this concrete. The present rectangle is (300, 50, -100, -150), whose right edge lies to the left of its left edge. The midpoint is 250 for x and (200 - 350) / 2 + 50 = -25 for y, which is off the screen. A high scale does it too: at 1920x1080 and scale 4 the insets take 2400 by 1400 pixels, so the sides come out as -480 and -320. I expect the scaling service normally keeps the scale within reason, but these two members are recomputed on each read, so a resize or a scale change can probably pass through such a state for a while.

Throwing is the obvious alternative, and I decide against it. These are property getters that are probably read during layout, and an exception there would turn a briefly tiny window into broken frames. Returning a harmless value and saying what happened suits a transient condition better. Clamping alone would be worse than today in one respect, because it would hide the evidence, so the warning belongs with it.

I route the rectangle through one private method, `FitBoardView`. If both sides are positive it returns the very same `Rect`, so the existing arithmetic and its int truncation are untouched. Otherwise it raises each negative side to zero. A collapsed width also needs a sensible x: keeping 300 on a 500 pixel wide screen would disagree with a midpoint of 250. The centre of the raw negative rectangle is already 300 - 50 = 250, so I use that. With the new lines the 500x200 window gives (250, 50, 0, 0).

The midpoint asks the rectangle whether any height is left. If so, it evaluates the same expression as before; if not, y is the truncated top inset, which is where the empty rectangle sits. For 500x200 that gives (250, 50). Reading the rectangle from the midpoint also means a caller that only ever uses the midpoint still triggers the warning. A screen shorter than the top inset itself still gets a y below its bottom edge; nothing meaningful can be placed there, and the warning covers it.

The warning has to be useful and quiet. It names the actual screen size, the room left before clamping, negative numbers included, and `MinimumResolution`, so the reader can tell whether the window or the scale is to blame. Since the getters can run very often, a flag remembers that the shortage is logged, and the next read that finds room clears it. I considered remembering the last reported screen size instead, but dragging a window edge would then log at nearly every step. The price is that a shortage that gets worse without recovering is not logged again, which I accept.

The summaries on both members and the header comment describe only the roomy case, so they need a sentence each about the collapse. The callers I know of, such as `HandControl` and `BoardController`, take animation durations from this class, and those are not involved. Whether any consumer of the rectangle divides by its width or height still has to be checked, since zero is now possible where a negative number came before.

A test should pin 1920x1080 at scale 1 to (300, 50, 1320, 730) and a midpoint of (960, 415), then 500x200 to the empty rectangle and (250, 50). A 1920x300 screen is worth having as well, because only the height runs out: the rectangle becomes (300, 50, 1320, 0), and the midpoint y moves from 25 to 50. The last check is on the warning: two short reads log once, and a short read after a roomy one logs again.

@@ -2,7 +2,8 @@
  * Supplies view tuning values through IViewParameters. Every member except the two board-view
  * members returns a constant, so those values never change at runtime. The two board-view members
  * are recomputed on each read from the current Screen size and the scaling service's current
- * scale, so they follow changes in resolution and UI scale.
+ * scale, so they follow changes in resolution and UI scale. When the scaled insets leave no room
+ * on the screen, they describe an empty area and a warning is logged.
  */
 using UnityEngine;
 
@@ -32,24 +33,27 @@
 		/// Centre of the board view area. x is half the screen width by integer division, so an odd
 		/// width of 1921 gives 960. y is the middle of the band between the top inset and the
 		/// bottom inset. At 1920x1080 and scale 1, x is 960 and y is (1080 - 350) / 2 + 50 = 415,
-		/// which matches the centre of BoardViewRectRaster.
+		/// which matches the centre of BoardViewRectRaster. When no height is left between the
+		/// insets, y is the top inset, where the empty BoardViewRectRaster lies.
 		/// </summary>
 		public Vector2 BoardViewMidpointRaster => new Vector2(
 			Screen.width / 2,
-			(int)((Screen.height - ScalingService.Scale(350f)) / 2 + ScalingService.Scale(50f)));
+			BoardViewRectRaster.height > 0f
+				? (int)((Screen.height - ScalingService.Scale(350f)) / 2 + ScalingService.Scale(50f))
+				: (int)ScalingService.Scale(50f));
 
 		/// <summary>
 		/// Insets Scale(300) on the left and right and Scale(50) at the top. The bottom inset is
 		/// effectively Scale(300), because the height subtracts Scale(350), which already includes
 		/// the top inset. At 1920x1080 and scale 1 this gives (300, 50, 1320, 730). At 3840x2160
 		/// and scale 2 it gives (600, 100, 2640, 1460). The int casts truncate fractional scaled
-		/// sizes.
+		/// sizes. A side that the insets use up entirely is zero, never negative.
 		/// </summary>
-		public Rect BoardViewRectRaster => new Rect(
+		public Rect BoardViewRectRaster => FitBoardView(new Rect(
 			(int)ScalingService.Scale(300f),
 			(int)ScalingService.Scale(50f),
 			Screen.width - (int)(ScalingService.Scale(300f) * 2),
-			Screen.height - (int)ScalingService.Scale(350f));
+			Screen.height - (int)ScalingService.Scale(350f)));
 
 		public Vector2Int CardSize { get => new(200, 280); }
 
@@ -99,8 +103,42 @@
 		/// </summary>
 		private readonly IScalingService ScalingService;
 
+		/// <summary>
+		/// Set when a lack of room for the board view is logged and cleared by the next read that
+		/// finds room, so that one shortage is not logged on every read.
+		/// </summary>
+		private bool BoardViewShortageLogged;
+
 		public ViewParameters(IScalingService scalingService)
 		{
 			ScalingService = scalingService;
 		}
+
+		/// <summary>
+		/// Returns the area as it is while both sides are positive. Otherwise logs a warning and
+		/// raises negative sides to zero. A collapsed width is placed at the area's centre.
+		/// </summary>
+		private Rect FitBoardView(Rect area)
+		{
+			if (area.width > 0f && area.height > 0f)
+			{
+				BoardViewShortageLogged = false;
+				return area;
+			}
+
+			if (!BoardViewShortageLogged)
+			{
+				BoardViewShortageLogged = true;
+				Debug.LogWarning(
+					$"No room for the board view: the {Screen.width}x{Screen.height} screen leaves " +
+					$"{area.width}x{area.height} after the scaled insets. " +
+					$"The minimum resolution is {MinimumResolution.x}x{MinimumResolution.y}.");
+			}
+
+			return new Rect(
+				area.width < 0f ? area.center.x : area.x,
+				area.y,
+				Mathf.Max(area.width, 0f),
+				Mathf.Max(area.height, 0f));
+		}
 	}
